In plugin mode the order code wizard knows the device's previous order code, yet at step 3 the five locked option lists always show their first entries. Accepting therefore replaces the device's technology, fieldbus, feedback and option codes with defaults the user cannot change. The wizard should start from the previous code instead: mark its power class at step 2, and preselect its option and customizing codes. If the five option codes cannot all be offered, or break an option rule, keep today's defaults. In either mode, filling the lists should trigger no rule messages.

The need shows in step 3. WIZ_ShowStep3 refills technology, fieldbus, feedback and both option lists on every visit, and its own comment says that refilling sets each SelectedIndex to 0. A little further down, the lists get Enabled = !isPlugin. In plugin mode the user therefore faces lists that stand on their first entries and cannot be moved. The lock looks like protection for the device's configuration, but what it fixes in place is a default that has nothing to do with the device.

The previous order code is already in the form. oldOrderCode is a field, and its comment says that only the prefix is read, to choose the family for the plugin start. The rest of the text, which holds the power class and the options, is ignored. I know that the program hands in the device's current order code when it creates the wizard, and passes PSD_GetSelectedOrderCode back to the device afterwards, so a code lost in between reaches the device.

Take "PSD1MW2330C2220000" in plugin mode, with the user moving to power class "PSD 1 MW2 440". Today the lists stand on their first entries, probably B, 1, 1, 0 and 0, so the result is "PSD1MW2440B1100000". With the new lines the lists stand on C, 2, 2, 2 and 0, provided those entries are offered and the rules accept them, and the result is "PSD1MW2440C2220000". Only the power class differs, which is the one thing the user picked.

The positions are fixed. Family and power class take ten characters, as in "PSD1MW2330", then come five single characters and then three for customizing. I put 10 and 15 into two constants next to oldOrderCode, with the layout in their comment, so the numbers are not scattered. The five lists go into an array in code order, and the character at OC_POS_OPTIONS + i belongs to list i.

Finding an entry by its code is simple, because each item text starts with the character that GUI_GetSelection later extracts. GUI_SelectByCode looks for the first item that starts with the code, compares ordinally, selects it and reports whether it found one. It works for the three-character customizing codes as well. I prefer this to mapping codes to indexes, since an index map would go wrong as soon as a list gains an entry for some devices only.

The delicate case is a code that the lists cannot represent. "PSD1SW1300B4400000" asks for fieldbus 4 and feedback 4. If the fieldbus list offers 4 but the feedback list does not, taking over what is found would leave 4 with feedback 1. The rules probably reject that pair, and then the accept button is likely disabled while the lists are locked, so the user would be stuck in a state that today's defaults avoid.

So the takeover is all or nothing. WIZ_TakeOverOptions tries all five lists, then asks OrderCode_is_Valid. If a code is missing or the combination breaks a rule, every list goes back to index 0, which is exactly where it stands today. Unlocking the lists in that case would be the other way out, but it changes what a plugin user is allowed to configure, and that is a separate decision. The lock stays as it is, and I only make its comment say what the lists now hold.

Events need care too. Each SelectedIndex assignment raises Options_SelectedIndexChanged and rebuilds the code from a mix of new and earlier selections, as the present comment admits. On a second visit to step 3, after Back, the fieldbus list may already be on 1 while option 1 still holds 2 from before. That mix probably breaks a rule and raises a message, although the user did nothing wrong. Plugin mode hardly meets this with defaults, but it would with real codes.

The form already has the tool for this: initflag makes WIZ_BuildOrderCode return early during construction. I set it before the lists are filled and clear it after the takeover. The explicit build at the end of the step still runs, so the code and the accept button are judged once, on the final selections. This holds for both modes, so a standalone user who goes back and forth is also spared messages about half-filled lists. The comment on WIZ_Init has to mention the second use of the flag.

Customizing is different from the other five. Step 3 does not refill that list and does not lock it, so I preselect it once in WIZ_Init, while initflag still holds back the rebuild. A user who changes it and then goes back to step 2 keeps that choice. Preselecting it on each visit to step 3 would overwrite the choice. If the three characters are not among the entries, the list stays where it was, and because it is open the user can correct it. It is independent of the all-or-nothing rule for the locked lists.

At step 2 the user should also see which class the device has now. WIZ_CreateNewBtn gets the spaced code, so removing the spaces and testing whether oldOrderCode starts with it is enough: "PSD 1 MW2 330" becomes "PSD1MW2330" and matches the example, while "PSD 1 MW2 440" does not. The matching button turns bold and its text ends in " - current device". The Tag keeps the plain code, so what step 3 receives is unaffected. I do not skip step 2, because changing the power class is probably why a plugin opens the wizard.

Short or absent codes must not throw. In standalone mode oldOrderCode may well be null for a new device, so every new check tests isPlugin first and never touches the text there. In plugin mode, a bare "PSD1MW2330" has ten characters: its button is marked, but the length check against 15 leaves the options on their defaults. Fifteen characters bring the five options but no customizing code, which needs eighteen.

I leave standalone preselection out. There the user chooses the family freely, so the previous options may belong to a different device, and the lists are open anyway. Apart from the quieter filling, standalone mode behaves as before: no mark on the buttons, first entries in the five refilled lists, and no preselected customizing code.

Tests should pin down the two examples above in plugin mode: the C2220 code survives a change of power class, and the B4400 code ends on first entries with the accept button usable. Further cases are a ten-character code, a null code in standalone mode, and a round trip through Back that shows no message and keeps a changed customizing choice. It still has to be checked against the real customizing list that its entries begin with the three-character code, since preselection depends on it.

@@ -77,7 +77,8 @@
         /// Selects the first item of each combo box that already holds designer items, so each has
         /// a value before step 3. Setting SelectedIndex raises Options_SelectedIndexChanged, but
         /// WIZ_BuildOrderCode returns early while initflag is true, when ordercode1 may still be
-        /// unset. Clearing the flag last lets every later change rebuild the code.
+        /// unset. Clearing the flag last lets later changes rebuild the code; WIZ_ShowStep3 sets it
+        /// again only while it fills the lists.
         /// </summary>
         void WIZ_Init()
         {
@@ -100,6 +101,9 @@
                 cbxCustomizing.SelectedIndex = 0;                
             }
             pnlOptions.Visible = false;
+
+            // Done once here, not in step 3, so that a later choice of the user survives Back.
+            WIZ_TakeOverCustomizing();
 
             this.initflag = false;
         }
@@ -260,14 +264,17 @@
             btnBACK.Text = "Back to PSD power class selection";
 
 
-            // Refilling the lists sets each SelectedIndex to 0, which raises
-            // Options_SelectedIndexChanged and rebuilds the code from a mix of new and earlier
-            // selections; the explicit WIZ_BuildOrderCode at the end rebuilds it once all lists
-            // and the accept button are in place.
+            // Refilling and preselecting the lists raises Options_SelectedIndexChanged each time.
+            // initflag keeps WIZ_BuildOrderCode from judging a mix of new and earlier selections;
+            // the explicit WIZ_BuildOrderCode at the end builds the code once all lists and the
+            // accept button are in place.
+            this.initflag = true;
             GUI_Fill_Technology();
             GUI_Fill_Fieldbus();
             GUI_Fill_Feedback();
             GUI_Fill_Options();
+            WIZ_TakeOverOptions();
+            this.initflag = false;
             // Removes the power class buttons; btnsel keeps its length, so slot 0 is free for the
             // accept button.
             WIZ_ClearButtons();
@@ -277,8 +284,9 @@
             pnlOptions.Visible = true;
             pnlOptions.Dock = DockStyle.Top;
 
-            // In plugin mode the five device-defining lists are shown but locked; the customizing
-            // list is not disabled here.
+            // In plugin mode the five device-defining lists show the codes taken over from the
+            // previous order code, or their first items, and are locked; the customizing list is
+            // not disabled here.
             cbxTechnology.Enabled = !isPlugin;
             cbxFieldbus.Enabled = !isPlugin;
             cbxFeedback.Enabled = !isPlugin;
@@ -293,6 +301,66 @@
 
         }
 
+
+        #region take over previous order code
+
+        /// <summary>
+        /// Plugin mode only: preselects the five locked lists from the previous order code, e.g.
+        /// "PSD1MW2330C2220000" selects "C", "2", "2", "2" and "0". If one code is not offered or
+        /// the combination breaks an option rule, all five lists go back to their first item,
+        /// because the user could not correct a locked list.
+        /// </summary>
+        void WIZ_TakeOverOptions()
+        {
+            if (!isPlugin || oldOrderCode.Length < OC_POS_CUSTOMIZING)
+                return;
+
+            // Same sequence as the code characters in the order code.
+            ComboBox[] lists = { cbxTechnology, cbxFieldbus, cbxFeedback, cbxOption1, cbxOption2 };
+            bool takenover = true;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (!GUI_SelectByCode(lists[i], oldOrderCode.Substring(OC_POS_OPTIONS + i, 1)))
+                    takenover = false;
+            }
+
+            if (!takenover || !OrderCode_is_Valid())
+            {
+                foreach (ComboBox cbx in lists)
+                {
+                    cbx.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plugin mode only: preselects the three-character customizing code of the previous order
+        /// code; a code that is not offered leaves the list as it is.
+        /// </summary>
+        void WIZ_TakeOverCustomizing()
+        {
+            if (!isPlugin || oldOrderCode.Length < OC_POS_CUSTOMIZING + 3)
+                return;
+            GUI_SelectByCode(cbxCustomizing, oldOrderCode.Substring(OC_POS_CUSTOMIZING, 3));
+        }
+
+        /// <summary>
+        /// Selects the first item whose text starts with code; returns false and keeps the
+        /// selection if there is none.
+        /// </summary>
+        private bool GUI_SelectByCode(ComboBox cbx, String code)
+        {
+            for (int i = 0; i < cbx.Items.Count; i++)
+            {
+                if (cbx.Items[i].ToString().StartsWith(code, StringComparison.Ordinal))
+                {
+                    cbx.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region fill comboboxes
 
@@ -408,6 +476,12 @@
             newbtn.Margin = new Padding(0, 30, 0, 0);
             newbtn.Show();
             newbtn.Text = string.Format("{0}: {1}", ordercode, rem);
+            // In plugin mode the power class of the previous order code is marked.
+            if (isPlugin && oldOrderCode.StartsWith(ordercode.Replace(" ", "")))
+            {
+                newbtn.Font = new Font(newbtn.Font, FontStyle.Bold);
+                newbtn.Text += " - current device";
+            }
             newbtn.Tag = ordercode;
             newbtn.Click += WIZ_PowerSelection;
         }
@@ -885,10 +959,17 @@
         private bool isPlugin;
         private bool isDevMode;
         /// <summary>
-        /// Previous order code without spaces; only its prefix is read, to choose the family for
-        /// the plugin start.
+        /// Previous order code without spaces; read in plugin mode only, to choose the family, mark
+        /// the power class and preselect the option and customizing codes.
         /// </summary>
         private String oldOrderCode;
+        /// <summary>
+        /// Positions in a space-free order code: ten characters of family and power class, then one
+        /// each for technology, fieldbus, feedback, option 1 and option 2, then three for
+        /// customizing.
+        /// </summary>
+        private const int OC_POS_OPTIONS = 10;
+        private const int OC_POS_CUSTOMIZING = 15;
         /// <summary>
         /// Number of the last validation rule checked by OrderCode_is_Valid; 0 after a valid code.
         /// </summary>
